Adding a value under a key that is already cached silently drops the old value without running the dispose action on it, so its resources leak. The replaced value should be disposed, unless the same value is being added again or it is null.

When Add finds the key already present, it unlinks the old node, takes its size off the running total and puts a new node in its place. The size accounting is right, but the comment there admits that the replaced value is not disposed. After that the cache holds no reference to it, so nothing in the cache can pass it to m_valueDisposeAction later. For values that own bitmaps or similar resources, each overwrite is a leak.

Calling the action right where the old node is unlinked would be the shortest route, but the action is caller code and may throw. At that moment the node is out of the list while the dictionary still maps the key to it, and the new size has not been counted. I would rather remember the old entry, finish the insertion, let EnsureLimitsAreObeyed run, and only then release the value. The call stays under the same lock.

Two cases need care. A caller may add the same value again, perhaps only to correct its size, and disposing it would break the value that has just been cached. I compare with the default equality comparer rather than by reference, because boxing makes a reference check useless for structs. The cost is that a distinct but equal instance is not disposed, which is safer than destroying a live one. A replaced null has nothing to release, and an action that dereferences its argument would fail on it, so I skip it.

With a limit of 100, no count limit and disposed.Add as the action, adding (1, "one", 10) and then (1, "uno", 20) leaves the total at 20 and the disposed list empty today; afterwards the total is still 20 and the list holds "one". Adding (1, "one", 20) second should leave the list empty, and a test should pin down both. The image watermark cache passes no dispose action, so nothing changes there. Any cache that does pass one should be checked for code that still uses a value after another thread overwrites its key.

@@ -20,6 +20,7 @@
 	/// <summary>
 	///   Add an item into the cache.
 	///   Important: The cache size argument is not really verified.
+	///   If the key is already cached, its old value is replaced and disposed, unless it equals the new one.
 	/// </summary>
 	/// <param name="argKey">The key for the item.</param>
 	/// <param name="argValue">The actual value.</param>
@@ -36,15 +37,17 @@
 
 		lock (m_sync)
 		{
+			CacheEntry replaced = null;
 			if (m_dict.TryGetValue(argKey, out LinkedListNode<CacheEntry> cached) && cached != null)
 			{
 				// Update an existing entry
 				m_list.Remove(cached);
-				if (cached.Value != null)
+				replaced = cached.Value;
+				if (replaced != null)
 				{
 					// The old size is taken off before the new one is added, so the running total
-					// counts each key once. The replaced value is not disposed.
-					m_currentCacheSize -= cached.Value.Size;
+					// counts each key once. The replaced value is disposed at the end.
+					m_currentCacheSize -= replaced.Size;
 				}
 				cached = new LinkedListNode<CacheEntry>(new CacheEntry(argKey, argValue, argSizeOfValue));
 			}
@@ -62,6 +65,14 @@
 
 			// Remove any extra items
 			EnsureLimitsAreObeyed();
+
+			// Dispose the replaced value last, once the new entry is fully in place.
+			// If the same value was added again it is still cached and must stay usable.
+			if (replaced != null && replaced.Value != null
+				&& !EqualityComparer<TValue>.Default.Equals(replaced.Value, argValue))
+			{
+				m_valueDisposeAction?.Invoke(replaced.Value);
+			}
 			return true;
 		}
 	}
